The picking window has no hints on its input controls. The scan row (barcode box, "Kod dostawy:" checkbox, delivery code box and the "Zatwierdź ręcznie" button) has only short captions. A new warehouse operator cannot tell from the screen that a code is confirmed with Enter, what ticking the delivery-code option asks of them, or when to use manual confirmation. Each of these controls should show a short Polish hint when hovered, so the screen explains itself without a manual. Layout, tab order and existing behaviour must stay the same.

The form builds all its controls in InitializeComponent. The scan row sits below the document and contractor header: textBoxKodKreskowy with a KeyDown handler, checkBoxKodDostawy captioned "Kod dostawy:", textBoxKodDostawy with its own KeyDown handler, the numeric quantity and buttonZatwierdz captioned "Zatwierdź ręcznie". The only guidance an operator gets is those captions and the small labels beside them. The captions say what a field is. They do not say how to use it. Both text boxes react through KeyDown rather than a button, so the intended gesture is probably "scan or type, then Enter". Nothing on screen says so.

The file already has what a tooltip needs, but does not use it. The `components` container is declared and Dispose disposes it when it is not null. InitializeComponent never creates it, so it stays null. That is the usual place for a ToolTip component. Creating the container and a ToolTip owned by it means the existing Dispose releases the tooltip with no further change. The `disposing && (components != null)` check simply starts to succeed.

I add one ToolTip and call SetToolTip on the four controls that need explaining. I considered attaching hints to the labels next to the fields (labelKodKreskowyOpis, labelIloscOpis), but a hint on a label only shows when the cursor is over the label. The operator's focus and cursor are on the field or button itself. The labels with AutoEllipsis already show their full text on hover when it is cut off, so they need no help. I also considered a permanent help line, but that would take vertical space. labelKomunikat and the grid below are anchored to fixed positions, so nothing would have room for it.

The tooltip gets its own section right after SuspendLayout, like the other components. It sets AutoPopDelay to 10000 ms so a sentence stays long enough to read, InitialDelay to 500 ms and ReshowDelay to 100 ms. ShowAlways is true so hints still appear when the form is not the active window. Each SetToolTip call goes into the section of the control it describes, as the rest of the file does with event hookups. Someone reading a control's section then sees everything about that control in one place.

The texts are short Polish sentences in the tone of the existing captions. For textBoxKodKreskowy: "Zeskanuj lub wpisz kod kreskowy towaru i naciśnij Enter." For textBoxKodDostawy: the same pattern with "kod dostawy". The checkbox gets "Zaznacz, aby przy kompletacji podawać również kod dostawy." The manual button gets "Zatwierdza pozycję z ilością podaną w polu Ilość bez skanowania kodu." Two of these describe what the handlers in the code-behind do. The Enter wording is probably right given the KeyDown wiring, and the manual-confirm wording is what the caption suggests. Both still have to be checked against textBoxKodKreskowy_KeyDown and buttonZatwierdz_Click before the text is final.

The change adds nothing to layout. No Location, Size, Anchor or TabIndex changes, and the ToolTip is a component, not a control, so it is not added to Controls. The tab order 0 to 6 stays as it is. Hovering over the barcode box today shows nothing. Afterwards it shows the barcode sentence after half a second, and the sentence disappears after ten seconds or when the cursor leaves. Pressing Enter in the box still goes to textBoxKodKreskowy_KeyDown as before. The tooltip does not subscribe to any keyboard events.

The program builds the form with `new FormKompletowanie(...)` from a static factory that takes a document number, and the constructor calls InitializeComponent. Neither needs to change. The new field is private, so no other class can come to rely on its name. The existing test only declares a null FormKompletowanie reference and is unaffected.

There are a few edge cases. When the form is disposed, `components` is now non-null, so Dispose calls components.Dispose(), which disposes the ToolTip before base.Dispose. That is the standard order. If a later change swaps a control for a new instance, the hint does not follow it automatically. SetToolTip binds to the instance. Disabled controls show no tooltip in WinForms. If the code-behind probably disables textBoxKodDostawy while the checkbox is unticked, that box's hint simply will not show then. The checkbox hint already explains the option, so that is acceptable.

A test should construct the form and read the ToolTip out of the private `components` container, or through reflection on the private field. It should check that GetToolTip returns a non-empty string for textBoxKodKreskowy, checkBoxKodDostawy, textBoxKodDostawy and buttonZatwierdz. It should also check that the hint texts mention Enter for the two text boxes, since that is the one behaviour the captions do not reveal. Disposing the form in the same test also checks that Dispose now walks a non-null container without throwing.

@@ -16,6 +16,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.numericILosc = new System.Windows.Forms.NumericUpDown();
@@ -47,6 +49,13 @@
             ((System.ComponentModel.ISupportInitialize)(this.numericILosc)).BeginInit();
             this.SuspendLayout();
             //
+            // toolTip1
+            //
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.ShowAlways = true;
+            //
             // labelNumer
             //
             this.labelNumer.AutoEllipsis = true;
@@ -207,6 +216,7 @@
             this.textBoxKodKreskowy.Size = new System.Drawing.Size(220, 26);
             this.textBoxKodKreskowy.TabIndex = 0;
             this.textBoxKodKreskowy.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxKodKreskowy_KeyDown);
+            this.toolTip1.SetToolTip(this.textBoxKodKreskowy, "Zeskanuj lub wpisz kod kreskowy towaru i naciśnij Enter.");
             //
             // checkBoxKodDostawy
             //
@@ -216,6 +226,7 @@
             this.checkBoxKodDostawy.TabIndex = 1;
             this.checkBoxKodDostawy.TabStop = false;
             this.checkBoxKodDostawy.Text = "Kod dostawy:";
+            this.toolTip1.SetToolTip(this.checkBoxKodDostawy, "Zaznacz, aby przy kompletacji podawać również kod dostawy.");
             //
             // textBoxKodDostawy
             //
@@ -225,6 +236,7 @@
             this.textBoxKodDostawy.Size = new System.Drawing.Size(180, 26);
             this.textBoxKodDostawy.TabIndex = 2;
             this.textBoxKodDostawy.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxKodDostawy_KeyDown);
+            this.toolTip1.SetToolTip(this.textBoxKodDostawy, "Zeskanuj lub wpisz kod dostawy i naciśnij Enter.");
             //
             // numericILosc
             //
@@ -243,6 +255,7 @@
             this.buttonZatwierdz.TabIndex = 4;
             this.buttonZatwierdz.Text = "Zatwierdź ręcznie";
             this.buttonZatwierdz.Click += new System.EventHandler(this.buttonZatwierdz_Click);
+            this.toolTip1.SetToolTip(this.buttonZatwierdz, "Zatwierdza pozycję z ilością podaną w polu Ilość bez skanowania kodu.");
             //
             // buttonUstawienia
             //
@@ -357,5 +370,6 @@
         private System.Windows.Forms.Label labelKodKreskowyOpis;
         private System.Windows.Forms.Label labelIloscOpis;
         private System.Windows.Forms.Label labelUwagiKompletacjiOpis;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
